Leaving the daily reward screen without picking a box forfeits the day's reward. The screen marks the daily hints as shown as soon as it opens. After the shuffle has started, any press of the action view closes it, even in the middle of the shuffle. So a player who taps twice, or who gives up waiting for the animation, gets nothing until the next day.

Closing the screen after the shuffle has started but before a box is chosen should credit one box at random. A pick the player has already made must never be paid twice.

Today the controller has one payout path: the `isFinished && !hasBoxBeenSelected` branch in `ItemSelected`. That branch runs only when the swap count has reached its limit, nothing in the container is animating, and no box has been chosen. `ActionViewPressed` does one of two things. The first press sets `isAnimating` and `hasAnimationStarted` and hides the action view. Every later press goes straight to `ScreenController.RemoveScreen()`. The comment above that method says this closing happens "including during the shuffle".

The class header says the constructor records on the player that the daily hints were shown. Put that record together with the close path and the gap is clear. By the time the player can close the screen through the action view, today's free hints are already used up. Closing before the payout branch has run loses the reward.

I see three ways to fix this. One is to move the "shown" record from the constructor to the moment of payout. I don't like it. That record decides whether the screen comes back at all, and the screen can probably be left by routes outside this controller. Moving the record would change when the screen reappears, and player state other code probably reads, just to fix a payout gap. The second is to block closing until a box is picked. That traps the player behind twenty swaps and breaks the documented promise that a later press closes the screen. The third is to make the first close press pick and reveal a box, and let a second press close. That adds another state, and in the middle of the shuffle it would mix a reveal with moving tiles.

So I'll choose a box on the player's behalf at the moment they close, credit it, and then remove the screen as before. The close still happens on that same press. The only difference is that the reward is paid first.

To keep the hand-picked and automatic paths from drifting apart, I'll move the crediting out of `ItemSelected` into a shared private method that takes the chosen `DailyHintsItemView`. That method sets `item.IsWinner`, plays `SPECIAL_POWER`, and then either calls `IncreaseHints(item.Value)` with a particle toward the HUD hint counter for a FULL item, or calls `IncreaseWordCount(item.Value)` with a star particle toward the progress bar for a PARTIAL item. These calls, their arguments, and their order relative to each other are the same as in the current branch. In `ItemSelected`, `MakeValueVisible`, `HideExplanationView` and `AnimateLosersFinish` still run first. Then the shared method does what the rest of the branch did before, in the same order.

The automatic path goes in a second private method that `ActionViewPressed` calls when `hasAnimationStarted` is already true and `hasBoxBeenSelected` is still false. It clears `isAnimating`, sets `hasBoxBeenSelected`, picks a view with `RandomUtils.GetRandomElement(container.ItemViews)` (the same call `SwapTwoRandom` uses), and credits it.

Clearing `isAnimating` matters. The screen is about to be removed, but if `Update` still runs during removal it would keep calling `SwapTwoRandom`. That would play more `TILE_UP` sounds and, once the limit is hit, call `ShowExplanationView` on a screen that is on its way out. With the flag false, the `if (isAnimating)` block in `Update` does nothing.

The automatic pick does not reveal values or animate the losers. The screen is going away in the same call, so visual changes would never be seen. I do keep `IsWinner` and the sound, because they belong to the shared credit step.

Choosing by view instead of by item is deliberate. Swaps move views, and each view carries its `Item`. Whatever position a view has reached, `view.Item` is the prize that box holds, so the credit matches the box the particle flies from. The particle starts at `view.Bounds.Center`, as it does now. During a swap that point may be mid-flight, which is harmless. I'm assuming `ParticleController` outlives the screen so the particle still reaches the HUD. That is probably true since it is called statically, but it still has to be checked.

Here is an example of closing after seven counted swaps. Today the second action press calls `RemoveScreen` and nothing is credited, while the daily hints are already marked shown. After the change, the same press picks one of nine views uniformly. With probability one in nine it is the FULL centre item, which calls `IncreaseHints(1)`. Otherwise it is a PARTIAL item worth 1, 2 or 3: `IncreaseWordCount(1)` for two of the nine, `IncreaseWordCount(2)` for two, and `IncreaseWordCount(3)` for four. Then the screen closes.

Here is a second example. The player waits for the shuffle to end and taps the corner item at (2,2), which holds value 3 PARTIAL. `ItemSelected` reveals it, animates the losers, and credits `IncreaseWordCount(3)` exactly as today. When they then press the action view, `hasBoxBeenSelected` is already true, so the new branch is skipped and the screen closes with no second credit.

The window between the last counted swap and the end of the last animations needs attention. There `swapCount` has reached the limit but `isFinished` is still false, because views are still moving. A tap on an item does nothing in that window, as before. A close press now credits a random box. After that, `hasBoxBeenSelected` blocks any stray tap that arrives before removal. The first press never reaches the new code because `hasAnimationStarted` is false at that point. So a player who opens the screen and presses once still starts the shuffle and is not credited early.

Several comments become false or incomplete and need updating: the class header's statement about payout, the remark in `ActionViewPressed` about later presses, the notes on `hasAnimationStarted` and `hasBoxBeenSelected`, and the `Update` remark that picking waits through `isFinished`, which now holds only for picks made by tapping. `ItemSelected`'s note that taps after a pick do nothing is still accurate.

Public signatures stay as they are. `ActionViewPressed` and `ItemSelected(DailyHintsItemView)` keep their names and parameters, and the screen still constructs the controller with no arguments. So the test harness that fetches the controller from the top screen keeps working. The behaviour a caller notices is that a second action press before any pick now changes the player's hint count or word count by one item's value.

A test should start the shuffle with one action press, record the player's hints and word count, and press again. Exactly one of the two should grow, by a value that matches some item's type and value. A second test should let the shuffle finish, select an item, close, and check that the player was credited only once. A third could check that a close press leaves `Update` making no further swaps.

@@ -5,7 +5,8 @@
  * were shown. Pressing the action view or any item starts the shuffle. Update then hides the
  * values once and calls SwapTwoRandom each frame until the swap limit is reached, when the
  * explanation view appears. ItemSelected pays out only once, and only after every swap animation
- * has ended.
+ * has ended. Closing the screen through the action view before any box has been picked credits a
+ * random box instead, so the day's reward is not lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,12 @@
 		bool hasFlipped;
 		/// <summary>
 		/// Keeps the shuffle from being started a second time. It also makes later action presses
-		/// close the screen.
+		/// close the screen, after crediting a random box if none has been picked yet.
 		/// </summary>
 		bool hasAnimationStarted;
 		/// <summary>
-		/// Allows only one pick per showing of the screen.
+		/// Allows only one pick per showing of the screen, whether the player made it by tapping a
+		/// box or it was made for them when the screen was closed.
 		/// </summary>
 		bool hasBoxBeenSelected;
 		int swapCount;
@@ -140,7 +142,8 @@
 
 				SwapTwoRandom();
 				// After the last counted swap the shuffle stops and the explanation view is shown.
-				// Picking still waits, through isFinished, for the final animations to end.
+				// A pick by tapping still waits, through isFinished, for the final animations to
+				// end. A pick made on closing the screen does not wait.
 				if (swapCount >= TOTAL_SWAP_COUNT) {
 					container.ShowExplanationView();
 					isAnimating = false;
@@ -152,12 +155,17 @@
 			SoundController.Play(SoundController.SoundType.MENU_OPTION);
 
 			// The first press starts the shuffle and hides the button. Any later press closes the
-			// screen, including during the shuffle.
+			// screen, including during the shuffle. Closing before a box has been picked picks one
+			// at random for the player first, because the daily hints are already marked as shown.
 			if (!hasAnimationStarted) {
 				isAnimating = true;
 				hasAnimationStarted = true;
 				container.HideActionView();
 				return;
+			}
+
+			if (!hasBoxBeenSelected) {
+				PickForPlayer();
 			}
 
 			ScreenController.RemoveScreen();
@@ -179,19 +187,42 @@
 				container.MakeValueVisible(item);
 				container.HideExplanationView();
 				container.AnimateLosersFinish(item);
-				item.IsWinner = true;
-				SoundController.Play(SoundController.SoundType.SPECIAL_POWER);
-				// A FULL item adds hints and sends a hint icon to the HUD's hint counter. A
-				// PARTIAL item adds word-count progress, which Player advances one word at a time.
-				if (item.Type == DailyHintsItem.ItemType.FULL) {
-					GameRoot.Instance.Player.IncreaseHints(item.Value);
-					ParticleController.AddParticle(new TowardsParticle(AssetController.Hint, view.Bounds.Center.ToVector2(), ScreenController.HudController.HintCountIconBounds.Center.ToVector2(), 2000, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT)));
-				}
-				else {
-					GameRoot.Instance.Player.IncreaseWordCount(item.Value);
-					Vector2 center = view.Bounds.Center.ToVector2();
-					ParticleController.AddParticle(new TowardsParticle(AssetController.Star, center, ScreenBase.ProgressController.StartProgressPoint, 750, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT)));
-				}
+				CreditItem(view);
+			}
+		}
+
+		/// <summary>
+		/// Credits a random box when the screen is closed before the player has picked one. The
+		/// shuffle is stopped first so Update makes no further swaps while the screen goes away.
+		/// Nothing is revealed, as the screen is removed straight after.
+		/// </summary>
+		void PickForPlayer() {
+			isAnimating = false;
+			hasBoxBeenSelected = true;
+			// Views carry their items while they move, so whichever view is drawn holds the
+			// prize its box shows, wherever the shuffle has left it.
+			DailyHintsItemView view = RandomUtils.GetRandomElement(container.ItemViews);
+			CreditItem(view);
+		}
+
+		/// <summary>
+		/// Marks the item of the given view as the winner and adds its value to the player. Shared
+		/// by picks made by tapping and picks made on closing, so both pay out the same way.
+		/// </summary>
+		void CreditItem(DailyHintsItemView view) {
+			DailyHintsItem item = view.Item;
+			item.IsWinner = true;
+			SoundController.Play(SoundController.SoundType.SPECIAL_POWER);
+			// A FULL item adds hints and sends a hint icon to the HUD's hint counter. A
+			// PARTIAL item adds word-count progress, which Player advances one word at a time.
+			if (item.Type == DailyHintsItem.ItemType.FULL) {
+				GameRoot.Instance.Player.IncreaseHints(item.Value);
+				ParticleController.AddParticle(new TowardsParticle(AssetController.Hint, view.Bounds.Center.ToVector2(), ScreenController.HudController.HintCountIconBounds.Center.ToVector2(), 2000, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT)));
+			}
+			else {
+				GameRoot.Instance.Player.IncreaseWordCount(item.Value);
+				Vector2 center = view.Bounds.Center.ToVector2();
+				ParticleController.AddParticle(new TowardsParticle(AssetController.Star, center, ScreenBase.ProgressController.StartProgressPoint, 750, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT)));
 			}
 		}
 	}
